Several checks in the library tests can pass without proving what they claim, and one test leaks shared state. The range checks are measured against a record count that is never pinned, and only one side of each boundary is tested. The old-log poll could be reading the finished state left by the earlier set, and the cancel test never shows that a load began or stopped after one file. A failed comma assertion also leaves the static decimal delimiter switched for later tests. Each check should fail exactly when the behaviour it names is broken.

These tests drive the library through two surfaces that share one set of records: the static DllInterfaceFunctions calls, which return status codes, and an EFRMatlabFunctions instance, which loads in the background and throws on bad requests. Reading the assertions closely, several of them rest on something the test never establishes, so they can pass even when the behaviour they are named after is wrong.

The clearest bug is in DllWrongCallsReturnTheirErrorCodes. It switches the thread culture to de-DE and calls ModifyDecimalDelimiter(1), then checks that Record(1)[0] reads "1,1", then calls ModifyDecimalDelimiter(0) and checks "1.1". The finally block restores only the culture. The delimiter setting is a static call on DllInterfaceFunctions, so it outlives the test just as the culture does. If the "1,1" assertion fails, the ModifyDecimalDelimiter(0) line never runs and every later test on that thread reads record fields with whatever the setting leaves behind. The file's own header says state that outlives a test is undone in finally blocks, so the delimiter belongs there too. I reset it to 0 in the finally before the culture is restored, because the comment already names 0 as the mode that returns fields to a period. That is also where the test itself ends up on success, so nothing changes on the passing path. The header comment then names the delimiter setting next to culture changes and event subscriptions.

In the same test, count comes from GetNumberOfRecords and goes straight into GetIndexedRecord(count, ...) as the "one past the end" index. Nothing pins count. If GetNumberOfRecords reported 23 or 30 for the 22-record set, the call would still be rejected with InvalidRecordRequest and the test would pass, even though the count is wrong and the boundary is never tested. I pin count to 22 first. Then I confirm that count - 1 is accepted by reading Record(count - 1)[5] as "Stopped recording", which is what DllReadsOldLogAndNewSet already expects at index 21 for the same set. With 22 records, index 21 now has to succeed and index 22 has to fail, and that pair is the boundary.

While the culture is de-DE and the comma is active, I also call ModifyDecimalDelimiter(7) and check that it returns InvalidDelimiter and that Record(1)[0] still reads "1,1". Today the only check on 7 comes after the delimiter is back at 0, where a rejected call and a call that quietly reset to the period both end with "1.1". Under the comma, a call that wrongly changed the setting would show. The later stand-alone InvalidDelimiter assertion stays where it is, because no check is dropped.

In DllReadsOldLogAndNewSet the comment says timestamps are one-based and that events 1 and 22 are valid. The test checks only those two. The neighbours on each side, 0 and 23, are never asked for, so an implementation that quietly read event 0 as the first record, or 23 as the last, would pass. I add two assertions that GetTimestampOfEvent(0, ref ms) and GetTimestampOfEvent(23, ref ms) return a non-zero status. I use NotEqual(0) instead of a specific ErrorStatus member because the test already treats any non-zero return as failure ("A failed call maps to -1"), and I don't want to tie it to a code the file has not shown.

On the instance side, MatlabLoadsSetInBackgroundWithProgress asserts that GetIndexedRecord(22) throws ArgumentOutOfRangeException, again one-sided. I add a read of GetIndexedRecord(21)[5] as "Stopped recording" just before it. The comment block already treats an index equal to the count as the first bad one, so this pins the last good one. The instance record uses the same field layout as the static one, with field 1 as the type ("Startup" at index 0), so field 5 is the text.

The last part of that test is weaker than its comment. After Initialize it loads LOG.NLE and asserts IsTaskFinished() == 1. But IsTaskFinished() was already 1 from the three-file set a few lines up. Whether Initialize resets it probably depends on the instance, and the test never shows that it does. If the old-log load silently did nothing, the poll could still return 1 and the records would still be the set's 22. I assert 17 records and that GetIndexedRecord(2)[1] is "Free text", matching the static test's view of the same log. With the present lines, a no-op load gives 1 and the test passes. With the new lines it gives 22 records and the test fails, as it should.

MatlabCanceledLoadIsNotReportedAsFinished has the same kind of gap, in two ways. Its handler calls matlab.Cancel() on every FileLoaded, and the comment claims the load stops after the first file, but nothing counts how many files reported. Worse, it pumps until !matlab.isTaskRunning. If that flag is set only once the background work actually starts, which still has to be checked, the first poll could see false before anything ran. Then IsTaskFinished() is 0 and the count is 17 simply because no load happened, and the test passes for the wrong reason. I make the handler record e.number before cancelling, and I pump until at least one number has arrived and the task is no longer running. Afterwards I assert the list is exactly { 1 }. The static WriteFileLoaded in the first test reports 1, 2 and 3 for the same set, so the first file is probably reported as 1 here too.

The handler runs on the loading thread while the UI thread pumps, so the list is guarded by a lock on both sides: for the Add in the handler, for the Count read inside the PumpUntil predicate, and for the final assertion. The predicate becomes a statement lambda that returns a bool from inside the lock. That should still fit whatever delegate PumpUntil takes, since the existing calls already pass bool-returning lambdas. The subscription and the removal in finally stay as they are, so the static event is still cleaned up if an assertion throws.

The canceled test's final claim is that the earlier records stay in place, but it checks only the instance's count of 17. The header says both surfaces read the same records. So after RunOnUiThread returns, I read the count through DllInterfaceFunctions.GetNumberOfRecords and check Record(2)[5] against the old log's free-text line, "Mouse 7 placed in arena and door closed.". A count of 17 alone could in principle come from a mix of two loads. The text of a known old-log record cannot. The new local is named count, like the other tests. It does not clash, because this method declares no other count.

I considered pinning exact error codes for the timestamp boundaries and a too-long record buffer. I also considered asserting what a failed LoadFiles leaves behind. None of these has a defined result in this file, and guessing would turn the tests into claims about behaviour nobody has stated, so I leave them out. The rule is the same throughout: each added check sits next to one that already exists and closes the case where that check could pass for the wrong reason.

Nothing outside the test project changes. No library call changes, every existing assertion stays, and the test methods keep their names. The passing path behaves as before, apart from a few more calls into the library. The difference shows only when the library is wrong: a misreported count, a loose timestamp range, a poll that reads the previous load, or a cancel that never got the chance to act now fail where they used to pass. And a failure in the comma check no longer spills into the next test.

@@ -2,9 +2,9 @@
  * Calls the library in two forms. Static DllInterfaceFunctions return integer status codes and
  * fill caller-supplied arrays. An EFRMatlabFunctions instance loads in the background, is polled
  * for completion and throws on bad requests. Both read the same records, so each load replaces
- * what the previous one left, and a canceled load keeps the earlier records. Culture changes and
- * static event subscriptions are undone in finally blocks, because they outlive a single test on
- * the same thread.
+ * what the previous one left, and a canceled load keeps the earlier records. Culture changes, the
+ * decimal delimiter setting and static event subscriptions are undone in finally blocks, because
+ * they outlive a single test on the same thread.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,10 @@
             // comparison fails.
             Assert.Equal(0, DllInterfaceFunctions.GetTimestampOfEvent(1, ref ms));
             Assert.Equal(SampleRecordings.SampleRecordingWriter.RecordingStopMs, DllInterfaceFunctions.GetTimestampOfEvent(22, ref ms) == 0 ? ms : -1);
+            // Events 0 and 23 lie just outside that range on either side and must be refused
+            // with a non-zero status rather than read from the neighbouring record.
+            Assert.NotEqual(0, DllInterfaceFunctions.GetTimestampOfEvent(0, ref ms));
+            Assert.NotEqual(0, DllInterfaceFunctions.GetTimestampOfEvent(23, ref ms));
             Assert.Equal(new[] { 0f, 16f, 800f, 2024f, 3f, 15f }, new[] { values[1], values[2], values[3], values[15], values[16], values[17] });
 
             string file = TestFiles.NewSet(folder)[0];
@@ -95,22 +99,32 @@
             int count = 0;
             Assert.Equal(0, DllInterfaceFunctions.LoadFiles(TestFiles.NewSet(folder)));
             DllInterfaceFunctions.GetNumberOfRecords(ref count);
+            // The range checks below are measured against count, so it is pinned first: a count
+            // reported too high would still be rejected and hide the wrong number.
+            Assert.Equal(22, count);
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // Under de-DE, ModifyDecimalDelimiter(1) makes record fields use a comma and 0 returns
-            // them to a period. The culture is restored in finally for later tests on this thread.
+            // them to a period. The delimiter setting is static like the culture, so both are
+            // restored in finally for later tests on this thread.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
             try
             {
                 Assert.Equal(0, DllInterfaceFunctions.ModifyDecimalDelimiter(1));
+                Assert.Equal("1,1", Record(1)[0]);
+                // A rejected delimiter leaves the comma in place instead of switching back.
+                Assert.Equal((int)ErrorStatus.InvalidDelimiter, DllInterfaceFunctions.ModifyDecimalDelimiter(7));
                 Assert.Equal("1,1", Record(1)[0]);
                 Assert.Equal(0, DllInterfaceFunctions.ModifyDecimalDelimiter(0));
                 Assert.Equal("1.1", Record(1)[0]);
             }
             finally
             {
+                DllInterfaceFunctions.ModifyDecimalDelimiter(0);
                 Thread.CurrentThread.CurrentCulture = culture;
             }
 
+            // count - 1 is the last zero-based index and still reads the final record.
+            Assert.Equal("Stopped recording", Record(count - 1)[5]);
             // count is one past the last zero-based index, so it is rejected just like -1. A
             // five-element buffer is rejected as the wrong size.
             Assert.Equal((int)ErrorStatus.InvalidRecordRequest, DllInterfaceFunctions.GetIndexedRecord(count, new string[6]));
@@ -175,14 +189,20 @@
                     // Unlike the static API, bad requests throw: an index equal to the count gives
                     // ArgumentOutOfRangeException and an unknown delimiter a plain Exception. An
                     // invalid file list still returns a status code.
+                    // Index 21 is still the last record, so the throw for 22 marks the real edge.
+                    Assert.Equal("Stopped recording", matlab.GetIndexedRecord(21)[5]);
                     Assert.Throws<ArgumentOutOfRangeException>(() => matlab.GetIndexedRecord(22));
                     Assert.Throws<Exception>(() => matlab.ModifyDecimalDelimiter(7));
                     Assert.Equal(3, matlab.LoadFiles(new[] { Path.Combine(folder, "x.txt") }));
 
-                    // An old-format log loads at once, and a poll then finds it finished.
+                    // An old-format log loads at once, and a poll then finds it finished. The poll
+                    // alone could still see the set finished above, so the log's 17 records show
+                    // that this load is the one that completed.
                     matlab.Initialize();
                     Assert.Equal(0, matlab.LoadFiles(new[] { Path.Combine(folder, "LOG.NLE") }));
                     Assert.Equal(1, matlab.IsTaskFinished());
+                    Assert.Equal(17, matlab.GetNumberOfRecords());
+                    Assert.Equal("Free text", matlab.GetIndexedRecord(2)[1]);
                 }
                 return Task.CompletedTask;
             });
@@ -201,20 +221,41 @@
             {
                 using (var matlab = new EFRMatlabFunctions())
                 {
-                    // Raised on the loading thread after each file, so the load stops after the first.
-                    EventHandler<FileLoadedEventArgs> cancel = (sender, e) => matlab.Cancel();
+                    // Raised on the loading thread after each file, so the load stops after the
+                    // first. The file numbers are kept under a lock to show that the load really
+                    // began and that no second file followed the cancel.
+                    var reported = new List<int>();
+                    EventHandler<FileLoadedEventArgs> cancel = (sender, e) =>
+                    {
+                        lock (reported)
+                        {
+                            reported.Add(e.number);
+                        }
+                        matlab.Cancel();
+                    };
                     EventRecordSet.GetInstance.FileLoaded += cancel;
                     try
                     {
                         matlab.Initialize();
                         Assert.Equal(0, matlab.LoadFiles(TestFiles.NewSet(folder)));
                         // isTaskRunning is polled rather than IsTaskFinished, which stays 0 for a
-                        // canceled load.
-                        TestFiles.PumpUntil(() => !matlab.isTaskRunning);
+                        // canceled load. A report must have arrived too, or a load that had not
+                        // yet started would count as stopped.
+                        TestFiles.PumpUntil(() =>
+                        {
+                            lock (reported)
+                            {
+                                return reported.Count > 0 && !matlab.isTaskRunning;
+                            }
+                        });
                     }
                     finally
                     {
                         EventRecordSet.GetInstance.FileLoaded -= cancel;
+                    }
+                    lock (reported)
+                    {
+                        Assert.Equal(new[] { 1 }, reported);
                     }
                     Assert.Equal(0, matlab.IsTaskFinished());
                     // 17 is the old log's count, so the canceled load leaves the earlier records
@@ -223,6 +264,12 @@
                 }
                 return Task.CompletedTask;
             });
+            // The static API reads the same records, so it too still finds the old log, down to
+            // its free-text entry, rather than a mix of the two loads.
+            int count = 0;
+            DllInterfaceFunctions.GetNumberOfRecords(ref count);
+            Assert.Equal(17, count);
+            Assert.Equal("Mouse 7 placed in arena and door closed.", Record(2)[5]);
         }
     }
 }
